The button that opens each scrolled shop pops in and out: showing or hiding it jumps its opacity straight between invisible and opaque, which looks abrupt when several shop buttons change together. We want a per-shop inspector setting for how long that change takes in seconds, with smooth reversal if the button is shown again halfway through hiding. Clickability must still change immediately, a paused game must not freeze the transition, and a button's first placement must not animate. Shops that leave the setting alone must behave exactly as they do today.

ShowShopButton and HideShopButton both work on the cached shopButtonCanvasGroup. When it is not null, one writes alpha 1 and sets interactable to true, the other writes alpha 0 and sets interactable to false. There is nothing between those two states, so the button appears or vanishes within a single frame, and a designer has no way to soften that from the inspector.

The callers matter here. ActionButtonActivator calls ShowShopButton on the artifacts shop and HideShopButton on the mini heroes shop, with no arguments and no interest in a result. I want those calls to keep compiling and keep their meaning, so the duration belongs on the shop as a serialized field rather than as a parameter. I call it shopButtonFadeTime, in seconds, with 0 as its default. Existing scenes that know nothing about the field then stay on the instant path.

The two methods differ only in their target opacity and the interactable value they set, so I route both alpha writes through one private method, ChangeShopButtonAlpha, and leave the interactable lines where they are. That keeps clickability immediate: a button that is fading out already refuses clicks, and one that is fading in already accepts them. Delaying interactable until the fade ends would change when a purchase screen can be opened, which is a gameplay difference nobody needs from a visual option.

For the motion I use a coroutine, and the question is who runs it. Running it on the shop itself is the obvious choice, but a shop object is probably inactive at times while its button still sits on the HUD, and Unity refuses to start a coroutine on an inactive object. The button is the thing being faded and is itself a MonoBehaviour, so it is the better host. If the button is inactive in the hierarchy, nobody can see a fade anyway, and the alpha is simply set at once.

An Animator trigger would be another route, but it would need a controller and clips set up for every shop button, and it would compete with the direct alpha writes. The CanvasGroup is already cached and already the thing being driven, so moving its alpha over time is the smaller step.

Each frame uses Mathf.MoveTowards from the current alpha at a constant speed of one over the fade time. Starting from the current value gives the smooth reversal for free: a button that is at 0.5 while hiding turns round at 0.5 and needs only half the time to come back. The speed is computed once when the fade begins, where the time is known to be positive, so someone setting the field to zero in the inspector during a fade cannot cause a division by zero. MoveTowards also lands exactly on the target, which makes the plain inequality in the loop a safe end condition.

I take Time.unscaledDeltaTime rather than the scaled value. If the game sets its time scale to zero while a menu is open, a scaled fade would hang half transparent, whereas the present instant switch cannot hang. The option should not introduce that dependency.

Take a shop with a fade time of 1 and a steady frame of 0.25 seconds, whose button has been placed and is at alpha 1. Today HideShopButton leaves alpha at 0 as soon as it returns. With the fade, the first step happens inside the call and leaves 0.75, and the following frames give 0.5, 0.25 and 0, while interactable is false from the start. With a fade time of 0, the same call writes 0 directly, the same as now.

Repeated calls need care, because a HUD script may well repeat the same request every frame; how often this one does so still has to be checked. Each new call stops the previous fade before doing anything else, so two coroutines never pull on one alpha. Because the loop steps before its first yield, a request repeated every frame still makes progress instead of restarting forever. When the alpha already equals the target, no coroutine is started at all, so a settled button costs nothing extra beyond a comparison.

The first placement is a separate case. A button probably sits in the scene at full opacity until something hides it, and fading it out during startup would flash a shop that is meant to be locked. I therefore keep a flag that is false until the cached group has been shown or hidden once, and that first call always switches at once. SetShopButtonCanvasGroup clears the flag, but only when it finds a different CanvasGroup, so calling it again for the same button does not cancel a later fade. It also forgets the old fade at that point, because that coroutine belongs to another button and must not be stopped through the new one; it holds its own group reference and finishes harmlessly there.

One limit remains. If the button's object is deactivated in the middle of a fade, Unity drops the coroutine and the alpha stays where it was until the next show or hide request, which then carries on from that value. Clickability is already right in that situation, and catching it would need a component on the button itself, so I state it in the field's comment and leave it there.

A play mode test should pin the default first: with the time at 0, alpha is 1 or 0 as soon as the call returns. With a positive time, it should check that the first request after caching the group is immediate, that a later hide passes through values between 1 and 0 while interactable is already false, and that showing midway rises from the current alpha without a jump. One more case with Time.timeScale at 0 should confirm that the fade still completes, and one with an inactive button should confirm that the target is applied directly.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using com.garlator.ui;
 using com.garlator.controller.camera;
@@ -28,6 +29,21 @@
 		/// button has no CanvasGroup, and then ShowShopButton and HideShopButton do nothing.
 		/// </summary>
 		private CanvasGroup shopButtonCanvasGroup;
+		/// <summary>
+		/// Seconds the shop button takes to fade between hidden and fully visible. Zero or less
+		/// switches it at once. If the button's object is deactivated during a fade, the alpha
+		/// stays where it was until the next call to ShowShopButton or HideShopButton.
+		/// </summary>
+		public float shopButtonFadeTime = 0;
+		/// <summary>
+		/// The last fade started on the current shop button. It may already have finished.
+		/// </summary>
+		private Coroutine shopButtonFade;
+		/// <summary>
+		/// False until the cached CanvasGroup has been shown or hidden once. That first change is
+		/// never faded, so a button that starts hidden does not flash when the scene begins.
+		/// </summary>
+		private bool shopButtonPlaced = false;
 		public HelperManager helperManager;
 		
 		private DiamondBank diamondBankScript;
@@ -130,15 +146,49 @@
 		
 		public void ShowShopButton () {
 			if(shopButtonCanvasGroup != null) {
-				shopButtonCanvasGroup.alpha = 1;
+				ChangeShopButtonAlpha(1);
 				shopButton.interactable = true;
 			}
 		}
 		
 		public void HideShopButton () {
 			if(shopButtonCanvasGroup != null) {
-				shopButtonCanvasGroup.alpha = 0;
+				ChangeShopButtonAlpha(0);
 				shopButton.interactable = false;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the shop button to the given alpha, fading when shopButtonFadeTime asks for it.
+		/// Only call it while shopButtonCanvasGroup is set.
+		/// </summary>
+		private void ChangeShopButtonAlpha(float targetAlpha) {
+			if (shopButtonFade != null) {
+				shopButton.StopCoroutine(shopButtonFade);
+				shopButtonFade = null;
+			}
+			
+			// An inactive button cannot run a coroutine, and nobody would see the fade.
+			bool canFade = shopButtonFadeTime > 0
+				&& shopButtonPlaced
+				&& shopButton.gameObject.activeInHierarchy;
+			shopButtonPlaced = true;
+			
+			if (canFade && shopButtonCanvasGroup.alpha != targetAlpha) {
+				// The button runs the fade, because the shop's own object may be inactive.
+				shopButtonFade = shopButton.StartCoroutine(FadeShopButton(shopButtonCanvasGroup, targetAlpha));
+			} else {
+				shopButtonCanvasGroup.alpha = targetAlpha;
+			}
+		}
+		
+		private IEnumerator FadeShopButton(CanvasGroup buttonGroup, float targetAlpha) {
+			float fadeSpeed = 1 / shopButtonFadeTime;
+			// Starts from the current alpha, so a fade that is interrupted turns round smoothly.
+			while (buttonGroup.alpha != targetAlpha) {
+				// Unscaled time keeps the fade going while the game is paused.
+				buttonGroup.alpha = Mathf.MoveTowards(buttonGroup.alpha, targetAlpha, fadeSpeed * Time.unscaledDeltaTime);
+				yield return null;
 			}
 		}
 		
@@ -173,7 +223,13 @@
 		
 		protected void SetShopButtonCanvasGroup() {
 			if(shopButton != null) {
-				shopButtonCanvasGroup = shopButton.GetComponent<CanvasGroup>();
+				CanvasGroup buttonGroup = shopButton.GetComponent<CanvasGroup>();
+				if (buttonGroup != shopButtonCanvasGroup) {
+					shopButtonCanvasGroup = buttonGroup;
+					// Any running fade belongs to the previous button and ends there.
+					shopButtonFade = null;
+					shopButtonPlaced = false;
+				}
 			}
 		}
 
